The invoice PDF layout check covers a single case: eight repeated rows, Dutch formatting. Its "nothing below 30 points" assertion also passes when no text position is found at all. Nothing checks that every table row still appears when the table runs past the totals' page break or over a whole page. Nothing checks that the exporter follows a culture other than nl-NL for amounts.

The tests should cover several row counts around and beyond the page break and a second culture. They should fail when no positions are found. Layout regressions must not slip through quietly.

Today the first PDF test does two jobs. It checks that the number, customer, line amount and totals are shown. It then re-exports the same invoice with eight copies of the first line, with the "BTW-regime" setting at "KOR" and a footer text. That second export checks that "Betaling" and the footer are shown and that every text position is at least 30 points from the page bottom. The position check runs `Assert.All` over `Regex.Matches(text, @" (-?[\d.]+) Td ")`, parsing the captured number invariantly.

The first weakness is in that last assertion. `Assert.All` over an empty sequence passes. If the PDF writer wrote positions the regex does not catch, the bottom-margin check would report success without having looked at a single position. Two such forms are a decimal comma, as in "50 42,5 Td", or a line break instead of the trailing space. The regex wants a space, then digits and points, then " Td ". With "42,5" the character before "5" is a comma, so nothing matches. So the only layout check in the file could go blind without anyone noticing. I want the position extraction to assert that it found at least one position before the caller inspects them.

The second weakness is coverage. The comment says eight rows end the table just above the totals' page break, so eight is the interesting boundary. But the code around a boundary usually fails one row either side of it, not on it. Seven rows probably keep everything on the first page. Nine rows probably push the totals and the closing blocks to the next page. One row is the plain case. A table long enough to spill over a full page exercises the row-level page break rather than the totals one. Each of these must still leave the KOR note, payment box and footer on a page and keep all text above 30 points. I choose 1, 7, 8, 9 and 60 rows. Sixty is far more than the eight that already reach the totals' break, so the table itself must wrap.

The third weakness is that no test checks rows across a page break. A paging bug typically drops or duplicates the row that straddles the break. The existing assertions would not notice either, because "Advieswerk" still shows at least once. Every repeated row is `lines[0]`, whose description is "Advieswerk". The invoice's own description is "Advies maart" and the second stored line is "Reiskosten", so "(Advieswerk) Tj" should occur exactly once per row. Counting those occurrences and comparing with the row count pins down row loss and duplication in one assertion. For eight rows the count must be 8. For sixty it must be 60, whatever the page layout.

The fourth gap is culture. The exporter takes a `CultureInfo`, and the file only ever passes the Dutch one held in `Nl`. A mistake that formats amounts with a fixed or current culture would pass every present check, because the fixed culture might well be Dutch. Exporting the same invoice with en-US and expecting "1,000.00", "EUR 1,250.00", "EUR 262.50" and "EUR 1,512.50" settles that. Asserting that "(EUR 1.250,00) Tj" and "(1.000,00) Tj" are absent makes sure no Dutch amount survives next to the US ones. The positions are a separate concern: `SimplePdfDocument` writes them invariantly. Running the layout theory once with en-US confirms the culture switch leaves the positions parseable and above the margin.

To structure this, I move the page-break half of the first test into a theory parameterised by row count and culture name. Its content stays the same: same settings overrides, same "Betaling" and footer assertion, same bottom-margin check, now with the row count added. The first test keeps its content checks and ends after the first `AssertPdfShows`. No check is lost. The eight-row Dutch case with KOR and footer is one of the inline data rows, so the original scenario still runs exactly as before. It now has stricter assertions.

I considered keeping the page-break code inline and looping over row counts inside one fact. A theory is better. Each row count reports on its own, and a failure at nine rows does not hide whether sixty rows also fail. The repeated setup (adding the invoice, reading settings, setting KOR and the footer) is small enough to live in the theory body. Each theory case gets a fresh `TestDatabase` through the class constructor, so `AddInvoice` and its `Single()` keep working.

Two small helpers next to `AssertPdfShows` keep the assertions readable. One returns the parsed y positions and asserts the list is not empty. The other counts the "(value) Tj" occurrences using an escaped regex. That needs `System.Text.RegularExpressions` imported, and then the fully qualified `System.Text.RegularExpressions.Regex` in the old code is no longer needed. Since the regex moves into the helper, the comment explaining "50 42 Td" and the invariant parsing moves with it. The failure message changes from the match text to the parsed value, written invariantly, which still points at the offending position.

Some examples under the present and the new lines. A PDF whose text is all drawn with "50 42 Td " passes today, and passes with the new lines too, since 42 is at least 30. A PDF with a footer drawn at "50 12 Td " fails today and fails in the new theory. A PDF whose positions are all written as "50 42,5 Td" passes today, because there are zero matches. With the new lines it fails at `Assert.NotEmpty`. A paging error that repeats the row at the break in the nine-row case yields ten "(Advieswerk) Tj" strings. That passes every present check but fails the new count, which expects 9.

Some edge cases. The count works because "Advieswerk" appears nowhere else in the document. The number, customer, invoice description and totals all differ from it. The footer text "Dank voor uw opdracht." holds no parentheses or backslashes, so the existing note in `AssertPdfShows` about escaping still holds. In the en-US test, "Café de Hoek" is still checked: the Latin1 reading is independent of the culture passed to the exporter, so the é still maps to one byte. I pass no en-US date expectation. The date shown might be formatted with a fixed pattern rather than the culture, and the test should not pin down something the task does not ask about.

The file header says the PDF checks expect amounts in the nl-NL format. With the en-US test that sentence becomes false, so it needs to say a test may pass another culture. The class summary explains the two stored lines and the uncompressed content streams. It should also mention that the page-break checks build longer tables by repeating the first line, since that is what the row count depends on.

Nothing under test changes. The exporters, the repository, `TestDatabase` and the settings keys are used exactly as before. The UBL and report tests are untouched. The only behaviour a reader of the test run notices is more cases and a stricter failure when no positions are found.

@@ -2,10 +2,12 @@
  * Exports one stored invoice to PDF and UBL XML and checks the output files. Each test gets its
  * own TestDatabase. AddInvoice stores the invoice and reads it back, Settings supplies the stored
  * settings as a dictionary, and AssertPdfShows searches the raw PDF text. The PDF checks expect
- * amounts in the nl-NL format, while the UBL values use a point and two decimals.
+ * amounts in the nl-NL format unless a test passes another culture, while the UBL values use a
+ * point and two decimals.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using BoekhoudenApp.Core;
 using BoekhoudenApp.Windows;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The exporters write from an invoice stored with two lines: 10 x 100 and 2.5 x 100 at 21%, so
 /// 1250 net, 262.50 VAT and 1512.50 in total. PDF content streams are uncompressed, so the file
-/// read as Latin1 text holds every shown string as "(text) Tj".
+/// read as Latin1 text holds every shown string as "(text) Tj". The page-break checks build longer
+/// tables by repeating the first line.
 /// </summary>
 public sealed class ExporterTests : IDisposable
 {
@@ -39,20 +42,55 @@
         // 1.000,00 is the first line's amount, 10 x 100.
         AssertPdfShows(path, "F2024-001", "Café de Hoek", "01-03-2024", "Advieswerk", "1.000,00",
             "EUR 1.250,00", "EUR 262,50", "EUR 1.512,50");
+    }
 
-        // Eight rows end the table just above the totals' page break; the KOR note, payment box and
-        // footer that follow must still stand on a page.
+    /// <summary>
+    /// Eight rows end the table just above the totals' page break. One row, the rows either side
+    /// of eight and a table long enough to run over a whole page must all keep every row once and
+    /// leave the KOR note, payment box and footer standing on a page. Under en-US the amounts
+    /// change format while the positions stay invariant.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "nl-NL")]
+    [InlineData(7, "nl-NL")]
+    [InlineData(8, "nl-NL")]
+    [InlineData(9, "nl-NL")]
+    [InlineData(60, "nl-NL")]
+    [InlineData(8, "en-US")]
+    public void InvoicePdfKeepsEveryRowAndTheClosingBlocksOnAPage(int rows, string culture)
+    {
+        var invoice = AddInvoice();
+        var path = Path.Combine(_database.Folder, "factuur.pdf");
         var settings = Settings();
         (settings["BTW-regime"], settings["Factuur voettekst"]) = ("KOR", "Dank voor uw opdracht.");
         var lines = _database.Repository.GetInvoiceLines(invoice.Id);
-        InvoicePdfExporter.Export(path, invoice, Enumerable.Repeat(lines[0], 8).ToList(), null, settings, Nl);
+
+        InvoicePdfExporter.Export(path, invoice, Enumerable.Repeat(lines[0], rows).ToList(), null, settings,
+            CultureInfo.GetCultureInfo(culture));
+
         AssertPdfShows(path, "Betaling", "Dank voor uw opdracht.");
         var text = File.ReadAllText(path, Encoding.Latin1);
-        // The number before Td is the y position, so this checks that no text starts below 30
-        // points from the page bottom; "50 42 Td" passes with 42. The number is parsed
-        // invariantly, as SimplePdfDocument writes it.
-        Assert.All(System.Text.RegularExpressions.Regex.Matches(text, @" (-?[\d.]+) Td "),
-            match => Assert.True(decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) >= 30, match.Value));
+        // Every repeated row shows "Advieswerk" once and nothing else does, so a row dropped or
+        // drawn twice at a page break changes the count.
+        Assert.Equal(rows, CountShown(text, "Advieswerk"));
+        // No text starts below 30 points from the page bottom.
+        Assert.All(TextPositions(text), y => Assert.True(y >= 30, y.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    [Fact]
+    public void InvoicePdfFormatsAmountsInTheGivenCulture()
+    {
+        var invoice = AddInvoice();
+        var path = Path.Combine(_database.Folder, "invoice.pdf");
+
+        InvoicePdfExporter.Export(path, invoice, _database.Repository.GetInvoiceLines(invoice.Id), null, Settings(),
+            CultureInfo.GetCultureInfo("en-US"));
+
+        // In US formatting 1250 becomes "1,250.00", and no Dutch amount may be left behind.
+        AssertPdfShows(path, "F2024-001", "Café de Hoek", "1,000.00", "EUR 1,250.00", "EUR 262.50", "EUR 1,512.50");
+        var text = File.ReadAllText(path, Encoding.Latin1);
+        Assert.DoesNotContain("(EUR 1.250,00) Tj", text);
+        Assert.DoesNotContain("(1.000,00) Tj", text);
     }
 
     [Fact]
@@ -138,6 +176,23 @@
         Assert.All(shown, value => Assert.Contains($"({value}) Tj", text));
     }
 
+    private static int CountShown(string text, string value) =>
+        Regex.Matches(text, Regex.Escape($"({value}) Tj")).Count;
+
+    /// <summary>
+    /// The number before Td is the y position; "50 42 Td" gives 42. It is parsed invariantly, as
+    /// SimplePdfDocument writes it. A PDF without any match fails here, so a position check can
+    /// never pass on no positions at all.
+    /// </summary>
+    private static List<decimal> TextPositions(string text)
+    {
+        var positions = Regex.Matches(text, @" (-?[\d.]+) Td ")
+            .Select(match => decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToList();
+        Assert.NotEmpty(positions);
+        return positions;
+    }
+
     private Dictionary<string, string> Settings() =>
         _database.Repository.GetSettings().ToDictionary(setting => setting.Key, setting => setting.Value);
 }
